The sound tests can only ask for the first active pooled player holding a given clip. So nothing checks how many players a clip occupies. A sound played twice could overlap on two players, or a click could play twice, and no test would notice. Skipped or ended sounds are only checked indirectly. There is also no case for a pooled sound under a nested group chain, or for a button clicked twice in a row. The tests should be able to count the active players per clip. They should pin down overlap, single use and release of players in the existing scenes and in new ones.

The tests locate a sound through Playing, which calls Find on manager.soundPlayerPool with a predicate that takes an active player whose audioSource clip has the given name. Find returns the first match or null. That is enough to reach one player and read its volume or position. It says nothing about how many players hold the clip at once. If the manager gave one sound two players, or if a click response fired on both press and release, Playing would still return one player and every assert would pass.

So the gap is in what the tests can observe, not in what they call. I want a second helper that returns every active player holding a clip. Because soundPlayerPool already supports Find and Count and is indexed, it is a List of GameSoundPlayer, and FindAll with the same predicate gives that directly. I call it PlayingAll. I keep Playing as it is, since the existing tests read naturally with a single player and its null-on-miss behaviour is documented. I only add a sentence to its summary saying that it takes the first of several. The predicate checks activeSelf before reading the clip, as Playing does, so a free player is never asked for its clip name.

I considered changing Playing to assert that there is exactly one match. That would change the meaning of every existing call. It would also make Playing unusable when overlap is the intended behaviour. A separate helper keeps the old reads untouched and lets each test say explicitly whether it expects one, several or none. Assert.Single and Assert.Empty on the returned list express the one and none cases, and its Count the several case, without any extra counting code.

With the helper in place, I sharpen the existing tests where single use is the real claim. In the button test, after the click, the click player should be the only one holding "click". Assert.Same(clickPlayer, Assert.Single(PlayingAll("click"))) pins that down. It also fails if a double trigger ever takes the second pooled player instead of the hover sound.

In the pool test, the looping engine and the shot each sit on one player, first and second. The dropped third request returns null. Afterwards the shot must still be on second alone, and not half-started somewhere. After ten frames the 0.1 shot has ended, so PlayingAll("shot") is empty while the engine keeps first. After the reuse, second is again the single shot player, and the pool count stays at 2 as already asserted. Under the present lines a stray extra shot player would go unnoticed as long as Count was 2 and second was returned. Now it fails.

In the crossfade test, the line after the repeated playB.Activate checks that only one pooled player is active at all. I keep that check and add that the one holding "themeB" is b itself. A restarted themeB on a reused player would otherwise pass, because it would still be the only active one.

In the random-music test, the theme is said to be skipped because the single player is busy. Nothing checks that it never reached a player. Assert.Empty(PlayingAll("theme")) after the ten frames pins the skip. Assert.Empty(PlayingAll("jingle")) pins that the ended jingle let go of its player. After engine.Play the one player should hold only "engine". These sit before StopMusic(true), so the final isPlaying assert keeps its meaning.

Next are the new cases. The first is the same GameSound_Single played twice with room for two players: Scene(1, 2). Each Play should get its own player. Both should be playing, and PlayingAll("step") should contain first and second and nothing else. I do not assert their order in the list. Pool order after growth is probably the original player first, but the test does not need that, so I use Count and Contains.

The same test covers a nested group chain for a pooled sound. Until now the chain only appears through the adjustor in the mute test and through the muted beep at 0. The step has clip volume 0.8 in Effects at 0.5, which sits under AllSound at 0.5. Main volume is set to 0.5 before either play, following the first test's pattern of setting it after loading but before any sound starts. Both players should therefore read 0.8 * 0.5 * 0.5 * 0.5 = 0.1. With the 0.1 clip, ten frames end both plays, as the existing tests rely on, and PlayingAll("step") must then be empty. A single group would give 0.2 instead of 0.1, and a chain that dropped the parent would show 0.2 as well. So the value separates the two cases.

The second new case is a button clicked twice. A Button2DR_Sound with onClickUpSound on a 0.5-long clip is clicked twice. The first test shows that a 0.1 click is still playing after one Click, so a click takes well under 0.1 of time. Two clicks therefore happen long before a 0.5 clip ends. Each click should play the sound once, so exactly two players hold "click". Two extra players would mean the sound fired on more than the release, and a single player would mean the second click was swallowed or restarted the first. After forty frames, which is well past 0.5 at the pace the fade comments imply, both players are free and the list is empty.

I leave a third click at the limit out of that test. The pool test already covers that Play returns null when the pool is full. Whether Button2DR_Sound tolerates a null player still has to be checked, and it is not this test's subject. I also keep the ambience tests as they are. The single player there is already checked directly through activeSelf, so counting per clip would add nothing.

The file header describes Playing as finding the active pooled player. I change it to say that Playing finds the first such player and that PlayingAll returns every one, so overlapping plays can be counted. The class summary and the other helpers stay as they are.

None of this loosens an existing check. Every earlier assert stays in place. The additions only narrow what passes: a single player where one is claimed, an empty list where a sound is said to have ended or been skipped, and an exact count where overlap is intended. No production type is touched, and the helper uses only List.FindAll on a field the tests already read.

@@ -3,8 +3,9 @@
  * callback, with a camera, a button manager and a GameSoundManager whose player pool is sized by
  * Scene. It then loads the level, plays sounds through buttons, activators, music and ambience,
  * and steps frames to check volumes and pool use. Sounds are GameSound components whose private
- * play data and volume group are written by reflection. Playing finds the active pooled player by
- * clip name. Asserted volumes are products of clip volume, main volume and the chain of
+ * play data and volume group are written by reflection. Playing finds the first active pooled
+ * player by clip name and PlayingAll every such player, so a clip overlapping itself can be
+ * counted. Asserted volumes are products of clip volume, main volume and the chain of
  * VolumeGroups.
  */
 using System.Collections.Generic;
@@ -95,11 +96,20 @@
 
     /// <summary>
     /// Find yields null when no active player holds that clip, so the asserts that follow would
-    /// then fail with a NullReferenceException.
+    /// then fail with a NullReferenceException. When several players hold it, this takes the first.
     /// </summary>
     GameSoundPlayer Playing(string clip)
     {
         return manager.soundPlayerPool.Find(p => p.gameObject.activeSelf && p.audioSource.clip.name == clip);
+    }
+
+    /// <summary>
+    /// Every active player holding that clip, in pool order; unlike Playing it shows when a clip
+    /// overlaps itself on several players, and gives an empty list when none holds it.
+    /// </summary>
+    List<GameSoundPlayer> PlayingAll(string clip)
+    {
+        return manager.soundPlayerPool.FindAll(p => p.gameObject.activeSelf && p.audioSource.clip.name == clip);
     }
 
     [Fact]
@@ -131,6 +141,8 @@
         Assert.Equal(0.8f, hoverPlayer.audioSource.volume, 4);
         Assert.Equal(0.5f * 0.8f * 0.5f, clickPlayer.audioSource.volume, 4);
         Assert.True(clickPlayer.audioSource.isPlaying);
+        // One click plays the click sound once, on that player alone.
+        Assert.Same(clickPlayer, Assert.Single(PlayingAll("click")));
         // Ten frames outlast the 0.1 click clip, whose player is then freed, but not the hover
         // clip of length 1.
         Host.Frames(10);
@@ -155,13 +167,19 @@
         // request finds both busy at the limit and gets null, so that sound is dropped.
         GameSoundPlayer first = loop.Play(), second = shot.Play();
         Assert.NotSame(first, second);
+        // Each clip sits on exactly one player, and the dropped request leaves the shot on its one.
+        Assert.Same(first, Assert.Single(PlayingAll("engine")));
+        Assert.Same(second, Assert.Single(PlayingAll("shot")));
         Assert.Null(shot.Play());
+        Assert.Same(second, Assert.Single(PlayingAll("shot")));
         // Once the 0.1 shot ends, its player is deactivated and handed back on the next Play,
         // while the looping player stays active; the count stays 2, so no third player is made.
         Host.Frames(10);
         Assert.True(first.gameObject.activeSelf);
         Assert.False(second.gameObject.activeSelf);
+        Assert.Empty(PlayingAll("shot"));
         Assert.Same(second, shot.Play());
+        Assert.Same(second, Assert.Single(PlayingAll("shot")));
         Assert.Equal(2, manager.soundPlayerPool.Count);
     }
 
@@ -235,9 +253,10 @@
         Assert.False(a.gameObject.activeSelf);
         Assert.Equal(1, b.audioSource.volume);
 
-        // Asking for the track already playing starts no second player.
+        // Asking for the track already playing starts no second player, and b still holds it.
         playB.Activate(0, null);
         Assert.Single(manager.soundPlayerPool, p => p.gameObject.activeSelf);
+        Assert.Same(b, Assert.Single(PlayingAll("themeB")));
         // Stopping starts a fade-out; reactivating ten frames in must bring player b back to full
         // volume, and a final stop fades it out and frees it.
         MusicManager.StopMusic();
@@ -279,9 +298,13 @@
         // only 0.1 long, ends within the ten frames.
         MusicManager.PlayMusic(Sound("theme", 10, 1, null, true), true);
         Host.Frames(10);
+        // The skipped theme never reached a player, and the ended jingle has let go of its one.
+        Assert.Empty(PlayingAll("theme"));
+        Assert.Empty(PlayingAll("jingle"));
         // The engine receives the same player, so the music manager no longer holds the ended
         // jingle, and the later StopMusic leaves the engine playing.
         Assert.Same(player, engine.Play());
+        Assert.Same(player, Assert.Single(PlayingAll("engine")));
         MusicManager.StopMusic(true);
         Assert.True(player.audioSource.isPlaying);
     }
@@ -438,4 +461,59 @@
         Assert.Equal(0.2f, jingle.volume, 4);
         Assert.Same(on, shown.sprite);
     }
+
+    [Fact]
+    public void OneSoundOverlapsItselfOnSeparatePlayersAtItsNestedGroupVolume()
+    {
+        GameSound_Single step = null;
+        Host.AddScene("Game", () =>
+        {
+            // Room for two players, so the same sound can play twice at once.
+            Scene(1, 2);
+            VolumeGroup all = Group("AllSound", 0.5f, null);
+            // Effects sits under AllSound, so the step's 0.8 clip volume is scaled by both groups.
+            step = Sound("step", 0.1f, 0.8f, Group("Effects", 0.5f, all));
+        });
+        Host.LoadLevel("Game");
+        // Set before either play starts, so both players pick it up: 0.8 * 0.5 * 0.5 * 0.5 = 0.1.
+        manager.mainVolume = 0.5f;
+
+        GameSoundPlayer first = step.Play(), second = step.Play();
+        Assert.NotSame(first, second);
+        // Playing would only show one of them; both hold the clip and nothing else does.
+        List<GameSoundPlayer> steps = PlayingAll("step");
+        Assert.Equal(2, steps.Count);
+        Assert.Contains(first, steps);
+        Assert.Contains(second, steps);
+        foreach (GameSoundPlayer p in steps)
+        {
+            Assert.True(p.audioSource.isPlaying);
+            Assert.Equal(0.8f * 0.5f * 0.5f * 0.5f, p.audioSource.volume, 4);
+        }
+        // Both 0.1 clips end within ten frames, leaving no player on the clip.
+        Host.Frames(10);
+        Assert.Empty(PlayingAll("step"));
+    }
+
+    [Fact]
+    public void ButtonClickedTwicePlaysItsSoundOncePerClickOnSeparatePlayers()
+    {
+        Host.AddScene("Menu", () =>
+        {
+            Scene(1, 2);
+            // A 0.5 clip, long enough that the first click is still playing at the second.
+            Button("Play").AddComponent<Button2DR_Sound>().onClickUpSound = Sound("click", 0.5f, 1, null);
+        });
+        Host.LoadLevel("Menu");
+
+        Player.Click("Play");
+        Player.Click("Play");
+        // One play per click: two players hold the clip, not one restarted and not more.
+        List<GameSoundPlayer> clicks = PlayingAll("click");
+        Assert.Equal(2, clicks.Count);
+        Assert.True(clicks[0].audioSource.isPlaying && clicks[1].audioSource.isPlaying);
+        // Forty frames outlast the 0.5 clip, freeing both players.
+        Host.Frames(40);
+        Assert.Empty(PlayingAll("click"));
+    }
 }
